The community SMS dialog only works if its methods are called in one particular order. Refreshing the message list or the status banner on a newly constructed dialog, before it has been opened, fails with a null reference, although both operations are public and need nothing but the data given at construction. Opening the same dialog object again also attaches the close action another time, so one tap then dismisses repeatedly. Both refreshes should work at any time after construction, and the close action should respond once per tap however often the dialog is opened. What the dialog shows must stay the same.

The constructor already has everything the dialog needs in order to find its views. The header comment says that it inflates the layout and creates the Dialog, and the lines I am looking at store the item and the message list there too. Yet the view fields stay null until CreateDialogue runs, because that is where every FindViewById call on popup sits. The object therefore looks complete to its caller while half of it is still unset.

That matters because setItems and setTitle are public. setItems builds a BusinessSmsAdapter from context and items, both known since construction, and then calls SetAdapter on list_sms. If nobody has called CreateDialogue yet, list_sms is null and the call throws. The header comment admits this for both methods: they work only after CreateDialogue has looked the views up. A documented trap is still a trap, and nothing in the signatures warns about it.

The second problem has the same root. CreateDialogue mixes work that belongs to the lifetime of the popup with work that belongs to each opening. Finding views, giving the list its layout manager and subscribing to action.Click are the first sort. Setting the content view and calling setItems and setTitle are the second. Because the subscription is in the per-opening method and popup is the same view every time, each call to CreateDialogue adds one more anonymous delegate to the same TextView, and none is ever removed.

Take a dialog constructed with a list of two messages, on which setItems is called straight away. Under the present lines the adapter is created with the two messages, then list_sms is dereferenced while null, and a NullReferenceException leaves the method. With the views resolved during construction, the same call hands the adapter to a real RecyclerView that already has its layout manager. When CreateDialogue runs later it calls setItems again over the same list, so the user sees the same two messages.

Now take a dialog that is opened, closed and opened again. Today the second CreateDialogue leaves two delegates on action, so a tap on close calls DismissDialogue twice, and after a third opening it would be three times. The surplus calls probably do no visible harm, since dismissing a dialog that is already gone should have no effect, but the count grows with each opening and anything added to that handler later would be repeated. With a single subscription made at construction, a tap calls DismissDialogue once, whatever the number of openings.

The remedy I prefer is to gather the one-time work in a private method, SetupViews, and call it from the constructor. It holds the lookups, the nested scrolling setting, the layout manager and the close handler. CreateDialogue is then left with what really belongs to showing the dialog. Both symptoms go away for the same reason, which is a good sign that the split follows the actual cause and not just its effects.

I considered having setItems and setTitle return early when their views are missing. That would swap an exception for a call that silently does nothing, and it would leave the repeated subscription alone. I also considered looking views up lazily from each method, but then every public entry point has to remember to trigger the lookup, and the click handler would still need a flag of its own. Doing the work once in the constructor needs no state to track.

Placement within the constructor deserves a little care. The setup needs context, popup and nothing from item or items, so I put it after the fields have been assigned and before the image loader is configured. I deliberately leave title.Text in CreateDialogue, because it reads item.Title. Moving it would make construction depend on the contents of item, and a title changed between construction and opening would no longer be picked up. The label of the close action stays beside it for the same reason of keeping the change narrow.

There is one shift in timing to accept. The view lookups and the creation of the LinearLayoutManager now happen when the object is constructed instead of when it is opened. The layout is inflated in the constructor already, so that step is tied to the same context and probably to the same thread, and the extra cost is a handful of lookups. If the layout lacked the list, the failure would surface at construction, which is earlier and easier to trace than at opening.

For existing callers the ordinary sequence, construct and then CreateDialogue, keeps its calls to setItems and setTitle in the same order, followed by SetContentView. No public name or signature changes. The status banner keeps its rules as well: purple with a "Showing SMS from" line when items holds any message, red with a "No SMS found" line when it is empty. Calling setTitle early simply applies those rules to the list as it stands at that moment, and opening the dialog applies them afresh.

The comments have to move with the behaviour. The header paragraph currently states the ordering restriction as a fact about the class, and it would become false, so it needs to describe the constructor's larger role and say that the two refresh methods are usable from then on. I also want short summaries on setItems and CreateDialogue, and a sentence on setTitle, so that the distinction between one-time setup and per-opening work is written where the next maintainer is likely to add something.

A test on a device or emulator should pin three things. Calling setItems and setTitle directly after construction must not throw, for an empty list as well as for a filled one. Opening afterwards must show the same list and banner as opening without those early calls. Finally, calling CreateDialogue twice and tapping close once must run the dismissal a single time, which can be checked by counting handler invocations, since the visible result alone would probably not reveal a duplicate.

@@ -1,10 +1,10 @@
 /*
  * Shows a near full-screen dialog that lists the SMS messages collected for one business, with its
- * logo and title. The constructor inflates the layout and creates the Dialog. CreateDialogue then
- * looks up the views, sets up the list, loads the logo, fills the list through setItems and the
- * status banner through setTitle, and shows the window. setItems and setTitle use view fields that
- * are assigned in CreateDialogue, so they work only after CreateDialogue has looked those views
- * up.
+ * logo and title. The constructor inflates the layout, creates the Dialog, looks up the views and
+ * sets up the list and the close action. CreateDialogue then loads the logo, fills the list
+ * through setItems and the status banner through setTitle, and shows the window. The view fields
+ * are assigned during construction, so setItems and setTitle can be called both before and after
+ * CreateDialogue.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,51 @@
 			this.item = item;
 			this.items = items;
 
+			// The views belong to popup, which lives as long as this object, so they are set up
+			// once here and not each time the dialog is opened.
+			SetupViews ();
+
 			// ImageLoader.Instance is shared, so turning on slow-network handling here also
 			// affects every other user of the loader.
 			imageLoader = ImageLoader.Instance;
 			imageLoader.HandleSlowNetwork (true);
 		}
 
+		/// <summary>
+		/// Looks up the views in popup, prepares the list and attaches the close action. It is
+		/// called only from the constructor, so the close action has a single handler however often
+		/// the dialog is opened.
+		/// </summary>
+		private void SetupViews ()
+		{
+			logo = popup.FindViewById<ImageView> (Resource.Id.dialogue_title_logo);
+
+			list_sms = popup.FindViewById<RecyclerView> (Resource.Id.list_sms);
+
+			layout_sms_title = popup.FindViewById<CardView> (Resource.Id.layout_sms_title);
+			layout_sms_subtitle = popup.FindViewById<CardView> (Resource.Id.layout_sms_subtitle);
+
+			title = popup.FindViewById<TextView> (Resource.Id.dialogue_title);
+			action = popup.FindViewById<TextView> (Resource.Id.dialogue_title_action_close);
+
+			text_sms_title = popup.FindViewById<TextView> (Resource.Id.text_sms_title);
+			text_sms_subtitle = popup.FindViewById<TextView> (Resource.Id.text_sms_subtitle);
+
+			// Stops the list from taking part in nested scrolling with its parent.
+			ViewCompat.SetNestedScrollingEnabled (list_sms, false);
+
+			LinearLayoutManager linear_list = new LinearLayoutManager (context);
+			list_sms.SetLayoutManager (linear_list);
+
+			action.Click += delegate {
+				DismissDialogue ();
+			};
+		}
+
+		/// <summary>
+		/// Fills the list from items with a new adapter. It can be called at any time after
+		/// construction.
+		/// </summary>
 		public void setItems ()
 		{
 			adapter = new BusinessSmsAdapter (context, items);
@@ -75,7 +114,7 @@
 		/// Hides the title card and colours the subtitle card by result. When items holds any
 		/// message the card is purple with a "Showing SMS from" line, and when items is empty it is
 		/// red with a "No SMS found" line; item.Title is shown in bold through
-		/// Utility.GetFormatted.
+		/// Utility.GetFormatted. Like setItems, it can be called at any time after construction.
 		/// </summary>
 		public void setTitle ()
 		{
@@ -111,27 +150,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the views from item and items and shows the window. Only work that belongs to each
+		/// opening is done here; one-time view setup belongs in SetupViews.
+		/// </summary>
 		public void CreateDialogue ()
 		{
-			logo = popup.FindViewById<ImageView> (Resource.Id.dialogue_title_logo);
-
-			list_sms = popup.FindViewById<RecyclerView> (Resource.Id.list_sms);
-
-			layout_sms_title = popup.FindViewById<CardView> (Resource.Id.layout_sms_title);
-			layout_sms_subtitle = popup.FindViewById<CardView> (Resource.Id.layout_sms_subtitle);
-
-			title = popup.FindViewById<TextView> (Resource.Id.dialogue_title);
-			action = popup.FindViewById<TextView> (Resource.Id.dialogue_title_action_close);
-
-			text_sms_title = popup.FindViewById<TextView> (Resource.Id.text_sms_title);
-			text_sms_subtitle = popup.FindViewById<TextView> (Resource.Id.text_sms_subtitle);
-
-			// Stops the list from taking part in nested scrolling with its parent.
-			ViewCompat.SetNestedScrollingEnabled (list_sms, false);
-
-			LinearLayoutManager linear_list = new LinearLayoutManager (context);
-			list_sms.SetLayoutManager (linear_list);
-
 			title.Text = item.Title;
 
 			action.Text = LanguageConstants.Action_Close;
@@ -148,10 +172,6 @@
 			}
 
 			setItems ();
-
-			action.Click += delegate {
-				DismissDialogue ();
-			};
 
 			setTitle ();
 
